The version rules in the rule tests only use single-digit components: 1.0, 1.2, 2.0 and 2.1. A comparison that treats versions as text would pass every case, so nothing guards the numeric comparison. The same holds for patch target lists. A registered version that only begins like a target, such as 1.1 against 1.10, is never tried. The existing-version cases, the NecessaryInstall version condition and a patch row loaded from the registry should be covered with multi-digit components. This way a regression to text or prefix matching shows up in the tests.

The installed-state theory compares a registered version with the product's version. Its data rows use 1.0, 2.0 and 2.1 against 2.0. For patches it uses 1.5 and 1.2 against the target list "1.0;1.2". Every component there is a single digit, and comparing numerically or as text gives the same order. "1.0" sorts before "2.0" and "2.1" after it either way. So the theory shows that the rule exists, but not that versions compare as numbers.

Two-digit components tell the two apart. Take registered "10.0" against product "9.0". Compared component by component, 10 is greater than 9 and the result is Newer. Compared as strings, the first characters are '1' and '9', so "10.0" sorts first and the result is Older. The mirror case, "9.0" against "10.0", must give Older. A text comparison would report Newer, and the product would probably be treated as already superseded. I add both rows to the existing theory, so no new test shape is needed.

Patch target lists carry a similar risk. The list arrives as one attribute string, "1.0;1.2". A lazy membership check would look for the registered version inside that string instead of splitting it and comparing whole entries. With the current list that cannot be caught. "1.5" is not a substring of "1.0;1.2", and "1.2" is an exact entry, so the substring check and the proper check agree. I extend the list to "1.0;1.2;1.10" and register "1.1". "1.0;1.2;1.10" contains the text "1.1", but 1.1 is not one of the three entries, so the expected result is NonTarget. The companion row registers "1.10" and expects Older, which shows that the two-digit entry is still found as a whole.

I could have changed the existing 1.5 and 1.2 rows to use the longer list. I keep them as they are and add the new rows next to them. The task is to sharpen the rules, not to rewrite the cases that already describe the basic behaviour. Dropping or altering those would loosen what is pinned down today.

The NecessaryInstall theory makes the same point in its doc comment: "With the version type the value is compared numerically: 2.1 meets 2.0 and 1.0 does not." The data rows only try 2.1 and 1.0 against 2.0, so here too a string comparison would pass. I add "10.0" against "9.0", which is kept, and "9.0" against "10.0", which is dropped. Under a text comparison "10.0" would fall below "9.0" and the product would be dropped, and the reverse for the second row.

I also add a row where the value equals the condition: "2.0" against "2.0" with the version type. The comment's word "meets" reads as a minimum, so an installed value equal to the required one should keep the product. This boundary is the one most easily broken by a strict greater-than. It is not written down anywhere in the test today, so I spell it out in the comment as well. The theory's setup already writes "Other" so that the key exists. These rows always write "Version", so they need nothing new there.

Beyond the data rows, I want one end-to-end case that joins the two halves of the state rule. The theory for ProductControl sets InstalledVersion by hand, and the existing-version theory stops at the loaded product. Neither shows that a patch loaded from the registry, with a near-miss version, ends up as a row that installs nothing. The new fact registers "1.1" under a fresh code and loads a patch with target list "1.0;1.10". It asserts that the product's InstalledVersion is NonTarget. It then feeds that product to a ProductControl and checks that the row is not ticked and cannot be changed. It also checks that the Uninstall button is hidden and that GetData reports nothing to install. These are the same four expectations the ProductControl theory lists for a NonTarget patch, so the new fact agrees with it rather than inventing new row rules.

The fact also checks the label text. The ProductControl theory shows that a NonTarget patch gets the unsupported-version text with its targets joined by "or". There, "1.0;2.0" becomes "1.0 or 2.0". Following that pattern, "1.0;1.10" should read "1.0 or 1.10". This also confirms that the loaded target list keeps "1.10" intact instead of trimming it to "1.1". The format string is read from Resources, as the theory already does, so the test does not hard-code the wording.

In this fact I deliberately do not set Installed or the other fields by hand. The point is that Load produces them. I use the same helpers the file already calls: NewCode, Register, Load, Product with the isPatch attribute written as "True", and Find for the button and label. This keeps the case inside what the helpers support today. The one assumption is that a loaded product carries its target list the same way a hand-built one does after AddList. That is probably so, because the label text for patches depends on it.

The file's opening comment says the tests check "how a registered version compares with a product". I add that versions compare component by component and that target lists match whole entries. The two doc comments on the theories also get sentences naming the new rows and what they would catch. Each comment then still describes its data accurately.

There are edge cases I leave alone on purpose. A value such as "2.0" against "2.0.0" looks tempting, but whether a missing third component counts as equal depends on how the comparison treats absent parts. Pinning it would assert behaviour that is not stated anywhere in these tests. Versions with non-numeric parts fall into the same category. The rows I add rest only on the numeric reading the comments already claim.

What the new cases pin down is this. Two-digit components order numerically in both the installed-state rule and the NecessaryInstall condition. An equal version meets a version condition. A patch target matches only whole list entries, and a near-miss patch loaded from the registry produces a row that stays clear and installs nothing. No existing assertion is changed or weakened. Every present row and check stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules apart from the wizard's page flow. These are folder-symbol expansion, how a
- * registered version compares with a product, and how a ProductControl row sets itself from that
+ * registered version compares with a product (component by component as numbers, with patch
+ * targets matched as whole list entries), and how a ProductControl row sets itself from that
  * state. They also cover how ProcessResult combines outcomes, how presets select and fill options,
  * and how a NecessaryInstall registry condition keeps or drops a product. Registry cases write
  * keys named with NewCode before Load, and results are read from the package that Load returns.
@@ -37,7 +38,10 @@
         /// <summary>
         /// With nothing registered the result is None; 1.0, 2.0 and 2.1 against 2.0 give Older,
         /// Same and Newer. For a patch, 1.5 is missing from the target list "1.0;1.2" and gives
-        /// NonTarget, while 1.2 is in the list and gives Older.
+        /// NonTarget, while 1.2 is in the list and gives Older. Components compare as numbers:
+        /// 10.0 against 9.0 is Newer and 9.0 against 10.0 is Older, which a text comparison would
+        /// get backwards. Targets match whole entries: against "1.0;1.2;1.10", 1.1 is NonTarget
+        /// although the list text contains it, and 1.10 itself gives Older.
         /// </summary>
         [Theory]
         [InlineData(null, "2.0", false, "", ExistingVersion.None)]
@@ -46,6 +50,10 @@
         [InlineData("2.1", "2.0", false, "", ExistingVersion.Newer)]
         [InlineData("1.5", "2.0", true, "1.0;1.2", ExistingVersion.NonTarget)]
         [InlineData("1.2", "2.0", true, "1.0;1.2", ExistingVersion.Older)]
+        [InlineData("10.0", "9.0", false, "", ExistingVersion.Newer)]
+        [InlineData("9.0", "10.0", false, "", ExistingVersion.Older)]
+        [InlineData("1.1", "2.0", true, "1.0;1.2;1.10", ExistingVersion.NonTarget)]
+        [InlineData("1.10", "2.0", true, "1.0;1.2;1.10", ExistingVersion.Older)]
         public void GetExistingVersion_RegisteredVersionAgainstTheProduct(string registered, string version, bool isPatch, string targets, ExistingVersion expected)
         {
             string code = NewCode();
@@ -62,6 +70,38 @@
             InstallPackage package = Load(Product("P", inner, "isPatch=\"" + isPatch + "\""));
 
             Assert.Equal(expected, package.Products.List[0].InstalledVersion);
+        }
+
+        /// <summary>
+        /// A patch loaded over a registered 1.1 with targets "1.0;1.10" is NonTarget, because 1.1
+        /// only begins like 1.10. Its row then matches the NonTarget patch row: not ticked, fixed,
+        /// no Uninstall, nothing to install, and the unsupported-version text with both targets.
+        /// </summary>
+        [Fact]
+        public void PatchTargets_LoadedNearMissGivesANonTargetRow()
+        {
+            string code = NewCode();
+            Register(code, "1.1");
+            string inner = "<ProductCode>" + code + "</ProductCode><ProductVersion>2.0</ProductVersion>"
+                + "<TargetVersions list=\"1.0;1.10\" />";
+
+            InstallPackage package = Load(Product("P", inner, "isPatch=\"True\""));
+            Product product = package.Products.List[0];
+
+            Assert.Equal(ExistingVersion.NonTarget, product.InstalledVersion);
+            using (ProductControl row = new ProductControl())
+            {
+                row.Product = product;
+                row.SetData();
+
+                Assert.False(row.CheckInstall.Checked);
+                Assert.False(row.CanChange);
+                Assert.False(Find<System.Windows.Forms.Button>(row, "btnUninstall").Visible);
+                Assert.False(row.GetData());
+                // "1.10" must survive loading whole for the label to name it.
+                Assert.Equal(string.Format(Resources.IDS_LBL_DESC_OVERRIDE_VERSION_NOT_SUPPORTED, "1.0 or 1.10"),
+                    Find<System.Windows.Forms.Label>(row, "lblDesc").Text);
+            }
         }
 
         /// <summary>
@@ -193,12 +233,17 @@
 
         /// <summary>
         /// With the version type the value is compared numerically: 2.1 meets 2.0 and 1.0 does not.
+        /// An equal value, 2.0 against 2.0, also meets it. Two-digit components order as numbers:
+        /// 10.0 meets 9.0 and 9.0 does not meet 10.0, the reverse of a text comparison.
         /// With the string type, "any" is kept against "other", so the value's presence counts here
         /// rather than a match. A missing value drops the product.
         /// </summary>
         [Theory]
         [InlineData("2.1", "version", "2.0", true)]
         [InlineData("1.0", "version", "2.0", false)]
+        [InlineData("2.0", "version", "2.0", true)]
+        [InlineData("10.0", "version", "9.0", true)]
+        [InlineData("9.0", "version", "10.0", false)]
         [InlineData("any", "string", "other", true)]
         [InlineData(null, "string", "", false)]
         public void NecessaryInstall_ConditionKeepsOrDropsTheProduct(string value, string keyType, string keyValue, bool kept)
